Shops can only join the registry before the shops are prepared at launch. A shop registered later, such as a seasonal one whose event starts mid-session, appears among the shops but is never injected or filled from the save. Nor can a shop be taken out when its event ends, and code holding a list of shops never learns that it is stale.

Let shops come and go during a session. A late shop must be usable immediately, and any shop except the default one must be removable. Callers need to ask whether a shop is registered and be notified when the registry changes. Registration before launch must keep working.

RegisterShop does one thing today: it appends the shop to the shops list. All the work that makes a shop usable sits in PrepareShops, which walks that list, injects each shop through Binder.injector and calls Prepare with the save model. A shop is therefore complete only if it is in the list when that loop runs.

LaunchGameCommand calls PrepareShops during startup, and XmasLogic registers a new XmasShop from an addon. That addon is exactly the sort of content that may begin or end while the game is open. Whether its registration always lands ahead of the launch command is something I would still check, but the registry should not depend on it.

Take a session where the list holds only the default shop when PrepareShops runs, and a XmasShop is registered ten minutes later. Under the present lines AllShops then returns two shops, but Inject and Prepare were called for the first one only. The second has none of its injected dependencies and was never given the save model. Under the new lines RegisterShop sees that preparation has already happened and runs the same two calls on the XmasShop before it returns.

Now the ordinary order: the XmasShop is registered first and PrepareShops runs afterwards. Today the shop is appended and then prepared once by the loop. With the change it is still appended, the readiness check is false, and the loop prepares it once. That is the case I must not disturb, because preparing early would mean working with a save model that may not exist yet, and then preparing the same shop a second time at launch.

The simplest fix would be to ask callers to run PrepareShops again after a late registration. I reject that because the loop covers every shop, so the default shop would be injected and prepared again as a side effect. Whether Prepare tolerates repetition is decided in the shop classes, and I do not want to rest on it. Moving the loop body into a private PrepareShop lets both paths share the same two calls in the same order, with the injection still first.

For readiness, a plain boolean is the obvious choice, but it goes stale if the provider receives another save model after launch. A flag that still says true would make a late shop fill itself from the new model ahead of the next PrepareShops, which would then prepare it again. So I remember the model itself: preparedModel is assigned from saveModel once the loop has finished, and AreShopsPrepared is true only when it is not null and is the same object as the current saveModel. Swapping the model turns the answer back to false without any reset code elsewhere.

The null part of that check matters at the very start. Before anything is loaded both references are null, and a bare comparison would call that prepared. Assigning after the loop also means that if one shop throws while being prepared, the provider does not claim to be ready, and a later registration is only appended, as it is now.

Inside RegisterShop I append first and prepare second. At launch a shop is already in the list when it is prepared, so a late shop sees the same situation. The other order would keep a shop that fails to prepare out of the list, which is tempting, but it would create a subtle difference between the two paths for anything in a shop that consults the registry while filling. An exception still reaches whoever registered the shop.

Removal takes the shop instance and not its name. The code that ends an event is probably the code that created the shop, so it can keep the reference, and an instance stays unambiguous even if two shops carry the same id. Because RegisterShop accepts the same object twice, I remove every entry for it. With a list of default, Xmas, Xmas, one call leaves just the default shop, so a true result really means that the shop is gone. A shop that was never registered gives false and changes nothing.

The default shop has to stay. The DefaultShop property resolves through GetShop(Shop.Default), and the purchase-failure command and LogicTrainers both read items through it, so removing it would break them from a distance. UnregisterShop refuses that one shop, logs an error and returns false. I prefer this to an exception because the mistake is recoverable and the registry is left intact.

Once shops can leave, code that knows a shop only by name needs a way to ask whether it is there, since GetShop is probably not forgiving about an unknown id. IsShopRegistered answers with a boolean on the same Id. I leave GetShop itself alone: returning null from it would quietly change what existing callers have to handle.

AllShops hands out a copy, which is right for protecting the registry, but a window that took its copy before an event started will never see the new shop. ShopsChanged covers that. It is raised after a registration has completed, including any preparation, so a listener that reads AllShops finds the late shop already filled. It is raised after a successful removal too, but not after a refused or empty one. It carries no argument, because a listener can fetch the current list or ask about the shop it displays. PrepareShops does not raise it, since the set of shops stays the same there.

There is one limit I want to state. If an event ends and starts again in the same session, registering the old object a second time runs Inject and Prepare on it again. Whether that duplicates its items depends on how Prepare is written, which needs checking. Registering a fresh instance, the way XmasLogic already builds its shop inline, avoids the question. Nothing about the saved data changes: preparedModel is a private field of the provider and is only compared, never stored.

A test should pin both orders with a shop that counts its Prepare calls: registered before PrepareShops it is prepared once, and registered after it is also prepared once, while the default shop is not prepared again. It should then remove that shop and expect true, a false answer from IsShopRegistered for its id, and one notification; a second removal should give false and no notification. Trying to remove the default shop should return false and leave it reachable. A last case should replace the save model, register a shop before the next PrepareShops, and check that it waits for that call.

@@ -1,6 +1,7 @@
 /*
  * Owns the shop save model and the registry of shops. PrepareShops injects each shop and fills it
- * from the save model, so it needs the model to be deserialized or initialized first. The provider
+ * from the save model, so it needs the model to be deserialized or initialized first. Shops can also
+ * come and go later: a shop registered after PrepareShops is prepared on the spot. The provider
  * records purchased floors and walls, and marks items unlocked at a new level as new until
  * MarkNewItemsAsSeen clears them. It also keeps sport-resource unlock timers: one is started for
  * each BuySportResource event and fast-forwarded by the time elapsed when a save is loaded. Start
@@ -30,6 +31,11 @@
         private ShopSaveModel saveModel;
         private ISkipSettings cachedSportResourceItemSkipSettings;
 
+        /// <summary>
+        /// The save model that PrepareShops last filled the shops from, or null before its first run.
+        /// </summary>
+        private ShopSaveModel preparedModel;
+
         [Inject]
         public NewItemsCountUpdated NewItemsCountUpdated { get; set; }
 
@@ -43,7 +49,8 @@
         public LevelUpSignal LevelUpSignal { get; set; }
 
         /// <summary>
-        /// The registry starts with one DefaultShop, and RegisterShop appends more.
+        /// The registry starts with one DefaultShop, which always stays in it. RegisterShop appends
+        /// more, and UnregisterShop takes them out again.
         /// </summary>
         private readonly List<Shop> shops = new List<Shop> { new DefaultShop() };
 
@@ -51,9 +58,65 @@
 
         public Shop DefaultShop => GetShop(Shop.Default);
 
+        /// <summary>
+        /// Raised after a shop has joined or left the registry. A shop registered after PrepareShops
+        /// is already filled when this is raised.
+        /// </summary>
+        public event Action ShopsChanged;
+
+        /// <summary>
+        /// True while the shops are filled from the current save model. Replacing the model makes
+        /// this false until PrepareShops runs again.
+        /// </summary>
+        private bool AreShopsPrepared => preparedModel != null && ReferenceEquals(preparedModel, saveModel);
+
+        /// <summary>
+        /// Adds a shop at any time. Before PrepareShops it only joins the list; afterwards it is
+        /// also injected and filled before this method returns.
+        /// </summary>
         public void RegisterShop(Shop shop)
         {
             shops.Add(shop);
+
+            // An early shop is picked up by PrepareShops. Nothing would pick up a late one, so it
+            // is prepared here.
+            if (AreShopsPrepared)
+            {
+                PrepareShop(shop);
+            }
+
+            ShopsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes a shop out of the registry, for example when its seasonal event ends. Returns false
+        /// if the shop wasn't registered or is the default shop, which can't be removed.
+        /// </summary>
+        public bool UnregisterShop(Shop shop)
+        {
+            if (shop == DefaultShop)
+            {
+                Debug.LogError("Can't unregister default shop");
+                return false;
+            }
+
+            // RegisterShop accepts the same shop more than once, so every entry has to go.
+            var count = shops.RemoveAll(registered => registered == shop);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            ShopsChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether GetShop would find a shop with this id right now.
+        /// </summary>
+        public bool IsShopRegistered(string name)
+        {
+            return shops.Exists(shop => shop.Id == name);
         }
 
         public Shop GetShop(string name)
@@ -64,7 +127,8 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers can't change the registry through it.
+        /// Returns a copy, so callers can't change the registry through it. The copy doesn't follow
+        /// later changes; ShopsChanged tells when to take a new one.
         /// </summary>
         public List<Shop> AllShops => shops.ToList();
 
@@ -101,11 +165,20 @@
         {
             foreach (var shop in shops)
             {
-                // Injection happens before Prepare because FillItems reads injected dependencies
-                // such as the data tables.
-                Binder.injector.Inject(shop, false);
-                shop.Prepare(saveModel);
-            }
+                PrepareShop(shop);
+            }
+
+            // Remembered only after every shop is filled; from here on RegisterShop prepares new
+            // shops itself.
+            preparedModel = saveModel;
+        }
+
+        private void PrepareShop(Shop shop)
+        {
+            // Injection happens before Prepare because FillItems reads injected dependencies
+            // such as the data tables.
+            Binder.injector.Inject(shop, false);
+            shop.Prepare(saveModel);
         }
 
         protected override void Start()
